The tag-linking search works for tools and nothing else. The type picker, summary list, suggestions and scanned items each fix that choice separately, so linking a tag to another kind of item means writing a second customizer. Let whoever starts the workflow say which kinds of item a tag may be linked to, one or several. The picker should leave those categories usable, keep the user's current category when it is among them, and the result lists should keep only those kinds. Starting it without naming kinds must still mean tools only; an explicitly empty choice should be refused.

The class narrows the search screens so the user ends up choosing something a tag can be linked to. At the moment that something is always a tool, and the choice is not a decision anyone can make from outside. The constructor takes only the link delegate, and the rest is written into the method bodies.

The rule is also written in three different vocabularies. The picker method compares segment text with the label of ToolTypeFilter.Tools and returns ToolTypeFilter.Tools. The summary filter compares ItemType with the string "T". The suggestion and scanned item filters convert ItemTypeName with ToItemType and compare with ItemType.UniqueItem. All of them mean the same thing, but nothing in the code says so. Anyone changing one has to know about the others, and a missed one gives a picker that offers a category whose results are then thrown away.

So the need is really for one description of a linkable kind that carries all three forms together. I want a small type holding the picker category, the summary type code and the item type, with a ready-made value for tools built from exactly the constants used today. The customizer then holds a list of these, and every filter asks that list instead of its own literal.

The cheaper alternative is to add three loose constructor parameters: a filter, a code and an item type. That handles one other kind, but not tools plus another, and it lets a caller pass three values in separate lists that drift out of step. Another option is a subclass per kind with overridable filters. That repeats the picker loop and still cannot combine two kinds. A list of grouped values covers both cases with less code.

I nest the type inside the customizer because it only has meaning for this workflow. It has to be public, since whoever constructs the customizer must be able to build one. I do not provide ready-made values for other kinds: I know the code "T" and its pairing with UniqueItem from these lines, but inventing a code for something else would be a guess. A caller wanting another kind supplies its three forms.

The existing constructor must keep its signature and meaning. The page that creates a new tag constructs this class with just its link method, and that has to go on giving tools only. I keep that constructor and have it pass the tool kind to a second one that accepts any number of kinds. With a single argument, C# prefers the constructor that applies without expanding the params array, so the existing call is not ambiguous.

An empty array is the one input I refuse. If nothing is linkable, every segment would be disabled, every result dropped, and there would be no first kind to fall back on. An ArgumentException at construction is far easier to understand than a dead search screen. Leaving the second argument out altogether is not that case; it lands on the tools constructor. I also copy the array into a list, so a caller altering its array later cannot change a workflow that is already open.

The picker is where allowing several kinds changes the logic rather than just the data. Today currentFilter is ignored, which is harmless when only one answer is possible. With two allowed categories, ignoring it would throw the user back to the first one whenever the method runs. So I keep currentFilter when it belongs to one of the kinds, and otherwise use the category of the first kind. That makes the order of the kinds meaningful, and the comment on the method should say so.

Inside the loop there are now three outcomes instead of two. The segment matching the chosen category is selected. A segment matching another linkable category is left alone, so the user can still move to it. Anything else is disabled, as now. I leave the allowed ones alone rather than explicitly enabling them, because the page may have its own reason for disabling a segment, and this method has never enabled anything.

Take a picker with segments All, Tools and Kits, assuming the label for ToolTypeFilter.Tools reads "Tools", and a current filter that stands for Kits. The present code disables All, selects index 1, disables Kits and returns ToolTypeFilter.Tools. With the default constructor the new code does the same: the current category is not in the list, so the first kind wins, and that is Tools. If the customizer is built with the tool kind and a kit kind, only All is disabled, index 2 is selected, and the kit category comes back.

For results, take summaries with ItemType "T", "K" and "t". Today only "T" survives, because the comparison is exact. Under the default it is still only "T". With a second kind whose code is "K", the first two survive and "t" is still dropped, since I keep the exact comparison and do not loosen case. Suggestions and scanned items follow the same pattern: those mapping to UniqueItem are kept today, and those mapping to any listed kind's item type are kept afterwards.

The result filters accept any linkable kind, not only the category currently selected in the picker. Today they do not consult the picker either, and the method that returns the category hands it to the page, which probably uses it for its own query. Making the filters remember the last selected category would add hidden state and make a lazily evaluated result depend on when it is enumerated. The two IEnumerable filters stay lazy, and the scanned item filter still returns a new list through ToList.

One thing stays as it is: if the picker has no segment for the chosen category, the method still returns that category with nothing newly selected. That happens today with Tools, and it is a mismatch in the page's setup that I would not try to repair from here. The header comment says the picker is locked to tools, which stops being the whole truth, so it needs rewording along with the comments on the picker and on the summary and suggestion filters.

Tests should first pin the default: one argument, mixed segments, Tools returned for any current filter, every other segment disabled, and only "T" and UniqueItem entries kept. Then, with two kinds, they should check that an allowed current category survives, that a disallowed one falls back to the first kind, that both allowed segments stay usable, and that entries of both kinds pass each of the three result filters. A last case should check that an explicitly empty array throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Narrows item search, listing and detail screens to a tag-linking workflow. Filter methods
- * replace the offered actions, lock the type picker to tools and prune results. Process methods
- * send the link-tag action to the delegate given at construction, keyed by item id.
+ * replace the offered actions, limit the type picker to the linkable kinds (tools unless the
+ * caller names others) and prune results to those kinds. Process methods send the link-tag
+ * action to the delegate given at construction, keyed by item id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,69 @@
         /// </summary>
         public Func<Guid, Task> LinkTag { get; private set; }
 
+        /// <summary>
+        /// Never empty. The first kind supplies the category used when the current one cannot be
+        /// linked.
+        /// </summary>
+        private readonly List<LinkableKind> _linkableKinds;
+
+        /// <summary>
+        /// Links tags to tools only.
+        /// </summary>
         public LinkTagCustomItemSearch(Func<Guid, Task> _linkTag)
-        {
+            : this(_linkTag, LinkableKind.Tool)
+        {
+        }
+
+        /// <summary>
+        /// Links tags to any of the given kinds. At least one is required, since with none every
+        /// segment would be disabled and every result dropped.
+        /// </summary>
+        public LinkTagCustomItemSearch(Func<Guid, Task> _linkTag, params LinkableKind[] linkableKinds)
+        {
+            if (linkableKinds.Length == 0)
+            {
+                throw new ArgumentException("At least one linkable kind is required.", nameof(linkableKinds));
+            }
+
             LinkTag = _linkTag;
+            _linkableKinds = linkableKinds.ToList();
         }
 
         #region Search Page
         /// <summary>
-        /// Each segment whose text matches the Tools label, ignoring case, becomes selected and
-        /// every other segment is disabled. Tools is returned whatever currentFilter was, even if
-        /// no segment matched.
+        /// Keeps currentFilter when it is the category of a linkable kind, and otherwise falls
+        /// back to the category of the first kind. The segment whose text matches that category,
+        /// ignoring case, becomes selected. Segments of other linkable kinds are left as they are
+        /// and all remaining segments are disabled. The category is returned even if no segment
+        /// matched.
         /// </summary>
         public ToolTypeFilter FilterCategoryListingTypes(ESegmentControl typePicker, ToolTypeFilter currentFilter)
         {
+            var selectedFilter = _linkableKinds.Any(k => k.Category == currentFilter)
+                ? currentFilter
+                : _linkableKinds[0].Category;
+
             for (var i = 0; i < typePicker.Segments.Count; i++)
             {
                 var option = typePicker.Segments[i];
 
-                if (option.Equals(ExtensionHelpers.ToToolTypeEnumText(ToolTypeFilter.Tools), StringComparison.InvariantCultureIgnoreCase))
+                if (IsCategoryText(option, selectedFilter))
                 {
                     typePicker.SelectedSegment = i;
-
-                }
-                else
+                }
+                else if (!_linkableKinds.Any(k => IsCategoryText(option, k.Category)))
                 {
                     typePicker.EnableSegment(option, false);
                 }
             }
 
-            return ToolTypeFilter.Tools;
+            return selectedFilter;
+        }
+
+        private static bool IsCategoryText(string option, ToolTypeFilter category)
+        {
+            return option.Equals(ExtensionHelpers.ToToolTypeEnumText(category), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -150,21 +185,54 @@
         #region Results
         public IEnumerable<ItemSummaryModel> FilterResults(IEnumerable<ItemSummaryModel> items)
         {
-            // Keeps summaries whose ItemType equals "T" exactly. The filter is lazy and runs when
-            // the result is enumerated.
-            return items.Where(i => i.ItemType == "T");
+            // Keeps summaries whose ItemType equals the type code of a linkable kind exactly. The
+            // filter is lazy and runs when the result is enumerated.
+            return items.Where(i => _linkableKinds.Any(k => i.ItemType == k.SummaryTypeCode));
         }
 
         public IEnumerable<SuggestionModel> FilterResults(IEnumerable<SuggestionModel> results)
         {
-            // Keeps suggestions whose type name maps to UniqueItem through ToItemType.
-            return results.Where(r => r.ItemTypeName.ToItemType() == ItemType.UniqueItem);
+            // Keeps suggestions whose type name maps to a linkable kind through ToItemType.
+            return results.Where(r => _linkableKinds.Any(k => r.ItemTypeName.ToItemType() == k.ItemType));
         }
 
         public List<ScannedItemModel> FilterScannedItems(List<ScannedItemModel> scannedItems)
         {
             // ToList builds a new list, and the caller's list is not modified.
-            return scannedItems.Where(i => i.ItemTypeName.ToItemType() == ItemType.UniqueItem).ToList();
+            return scannedItems.Where(i => _linkableKinds.Any(k => i.ItemTypeName.ToItemType() == k.ItemType)).ToList();
+        }
+        #endregion
+
+        #region Linkable Kinds
+        /// <summary>
+        /// A kind of item that a tag may be linked to, in each form the screens use for it. The
+        /// three values must describe the same kind, or the picker and the results will disagree.
+        /// </summary>
+        public class LinkableKind
+        {
+            public static readonly LinkableKind Tool = new LinkableKind(ToolTypeFilter.Tools, "T", ItemType.UniqueItem);
+
+            /// <summary>
+            /// Category shown in the type picker.
+            /// </summary>
+            public ToolTypeFilter Category { get; private set; }
+
+            /// <summary>
+            /// Type code carried by item summaries, compared exactly.
+            /// </summary>
+            public string SummaryTypeCode { get; private set; }
+
+            /// <summary>
+            /// Type that the type names of suggestions and scanned items map to.
+            /// </summary>
+            public ItemType ItemType { get; private set; }
+
+            public LinkableKind(ToolTypeFilter category, string summaryTypeCode, ItemType itemType)
+            {
+                Category = category;
+                SummaryTypeCode = summaryTypeCode;
+                ItemType = itemType;
+            }
         }
         #endregion
     }
